The on-screen text of the Vision360 cameras is written out separately for each video stream in every display routine, and the copies disagree. An absolute manual move turns the primary line off when its text is empty, but a relative move sends the empty text as an overlay. Relative moves and the general clear also finish one stream before starting the next, while the other displays go line by line. All displays should follow one rule on every stream: primary line first, then secondary, with an empty line turned off. Message texts and the handshake must stay as they are.

The camera has two text lines, Primary and Secondary, on each of two video streams, so each display update comes down to four messages. At present every routine that touches the overlay spells those four out by hand against `_stream0` and `_stream1`. `HandleRelativeDisplay`, `HandleAbsoluteDisplay`, `HandleAbsoluteManualDisplay` and `DisableOnScreenDisplay` all do it, and two of them add a branch on empty text, which doubles the number of calls to read and keep in step.

The copies have already drifted apart. `HandleAbsoluteManualDisplay` checks its text with `string.IsNullOrEmpty` and disables the primary line when there is nothing to show. `HandleRelativeDisplay` passes `CameraGlobalSettings.ManualMoveDisplayString` straight to `OnScreenDisplayMessage` with no check. Both concern manual movement, so an operator would expect the same result from either when the text is blank.

Take an empty `ManualMoveDisplayString` as the first example. Under the present lines a relative move asks each stream for `OnScreenDisplayMessage("", Primary)` and sends the result, which probably leaves an enabled but blank overlay on the picture. Under the new lines the same move asks each stream for `DisableOnScreenDisplayMessage(Primary)`, exactly what the absolute manual display does with an empty string today. The secondary line is disabled in both cases.

The order differs between the routines as well. For a relative move with the text "MANUAL", the present sequence is stream 0 primary, stream 0 secondary, stream 1 primary, stream 1 secondary. The absolute displays go stream 0 primary, stream 1 primary, stream 0 secondary, stream 1 secondary. `SendData` waits for one reply line per command, so the order decides how long the two views disagree. Line by line is the better rule: the primary text, which is what the operator looks at, reaches both views within the first two commands.

A target whose first line is "Mast 4" and whose second line is empty is the example that must not move. Today that gives two show messages for the primary line, stream 0 then stream 1, followed by two disable messages for the secondary line in the same stream order. The new lines produce the same four messages in the same order, so the absolute display keeps its behaviour entirely. The absolute manual display also keeps its sequence, for both filled and empty text.

My approach is one private method, `ShowOverlayLines`, that takes the two texts and owns the whole rule. It loops over the streams for the primary line, then loops again for the secondary, and picks show or disable on the text alone. Each display routine then only states what it wants: the relative display passes the manual-move text and null, the absolute display passes its two formatted lines, the absolute manual display passes its argument and null, and the clear passes null twice.

The smaller alternative is to put the missing empty check into `HandleRelativeDisplay` and stop there. That fixes the symptom but creates a third copy of the same if/else, and the next display routine has to choose which copy to follow. Since the fault comes from the rule being written out several times, I prefer to write it once and let the routines differ only in their texts.

I also considered a helper that writes a single line and takes the display position as an argument. It reads well, but every caller would then still have to make two calls and remember the order, which is one of the two things that went wrong here. Taking both texts together means a caller cannot forget the secondary line and leave an old description on screen under a new primary text.

For a shared loop the streams have to be something I can iterate over, so the two fields become one array, `_streams`, which starts out empty. That replaces the null-conditional access: before the first handshake the loops have nothing to visit and no overlay command is sent, the same result as the null message that `SendData` drops today. The early return for empty text in `SendData` stays, since it is still the right answer for a caller with no command, but its comment refers to `_stream0?.` and has to be reworded. The comment at the top of the file that mentions null-conditional access needs the same care.

The array is replaced as a whole on each connect and never changed in place. The connection event may well arrive on a different thread from the movement commands, and a list that is cleared and refilled could break a loop that is running over it. `ShowOverlayLines` copies the reference once at the start, so both of its loops see the same set of streams even if a reconnect finishes between them. Without that local copy, the primary line could be built from the old streams and the secondary from the new ones.

There is one small timing consequence. Today `_stream0` is available as soon as its reply has been read, while the second REPORTSTREAM is still waiting. With the array, both streams become available together once both replies are in. A display update that falls into that gap uses the previous streams, or none on a first connect, rather than one new and one old. I consider that the more sensible state, and the handshake clears the overlays immediately afterwards anyway.

The handshake itself must not change. `ReadStreams` sends REPORTSTREAM with ID=0 and then ID=1, character for character what is sent now, and builds a `Vision360Stream` from each reply in that order. The number of streams becomes a constant next to the array, so the requests and the loops cannot fall out of step. I keep it at two and do not try to discover further streams, because asking the device for an id it may not have would be a protocol question this work has no need to open.

For the rest of the program little should be noticeable. Four camera classes derive from this one, and one of them overrides `ZoomSlave` and sends its own preset commands through `SendData`. The stream fields are private, so no derived class can depend on them, and `SendData` keeps its signature and its results. `DisableOnScreenDisplay` remains a protected override with the same effect of turning off both lines on both streams; only its order changes, to primary on both and then secondary on both.

A test should record the command lines a fake device receives, probably through a small local listener since the class talks over TCP. It should pin down the line-by-line order for a relative move, the disable message for an empty manual-move text, and the unchanged sequence for an absolute target with an empty second line. It should also check that a display call before the first handshake sends nothing, and that a connect still asks for ID=0 and then ID=1 before the overlays are cleared. A text of a single space is worth one case too: it is not empty, so it is still shown as it is now.

@@ -4,8 +4,8 @@
  * event then runs the handshake and builds one Vision360Stream per video stream from the device's
  * REPORTSTREAM replies. Movement commands become SETMOTION lines and auxiliary commands become
  * SEEKPRESET lines, while the stream objects build the text overlays. Every command goes through
- * SendData, which waits for one reply line, and every overlay call uses null-conditional stream
- * access, so before the first handshake those calls send nothing.
+ * SendData, which waits for one reply line. ShowOverlayLines writes both overlay lines on every
+ * stream; there are no streams before the first handshake, so until then it sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,15 @@
     public abstract class Vision360IO : CameraDriver, IVision360IO
     {
         private readonly Vision360TCPClient _tcpClient;
-        private Vision360Stream _stream0;
-        private Vision360Stream _stream1;
+        /// <summary>
+        /// Number of video streams requested from the device, with ids counting up from 0.
+        /// </summary>
+        private const int VideoStreamCount = 2;
+        /// <summary>
+        /// The streams read in the last handshake, empty before the first one. The array is always
+        /// replaced as a whole and never changed in place, so a running loop is not disturbed.
+        /// </summary>
+        private Vision360Stream[] _streams = new Vision360Stream[0];
         /// <summary>
         /// Tracks the infrared light locally: it starts off and flips on each InfraredLights
         /// command, and nothing reads the device's actual state.
@@ -146,14 +153,8 @@
 
         protected override void HandleRelativeDisplay()
         {
-            // Each stream shows the manual-move text on the primary line and clears the secondary
-            // line; a null stream yields a null message that SendData drops.
-            SendData(_stream0?.OnScreenDisplayMessage(CameraGlobalSettings.ManualMoveDisplayString,
-                Vision360OnScreenDisplays.Primary));
-            SendData(_stream0?.DisableOnScreenDisplayMessage(Vision360OnScreenDisplays.Secondary));
-            SendData(_stream1?.OnScreenDisplayMessage(CameraGlobalSettings.ManualMoveDisplayString,
-                Vision360OnScreenDisplays.Primary));
-            SendData(_stream1?.DisableOnScreenDisplayMessage(Vision360OnScreenDisplays.Secondary));
+            // The manual-move text goes on the primary line and the secondary line is cleared.
+            ShowOverlayLines(CameraGlobalSettings.ManualMoveDisplayString, null);
         }
 
         protected override Task HandleAbsoluteCommand(SphericalCoordinate adjustedTarget,
@@ -169,29 +170,9 @@
             var firstLine = GetFormattedTargetMoveLine1DisplayString(command.CameraTarget);
             var secondLine = GetFormattedTargetMoveLine2DisplayString(command.CameraTarget);
 
-            // Each line is shown on both streams when it has text and disabled otherwise, so a
-            // shorter target description does not leave an old line on screen.
-            if (!string.IsNullOrEmpty(firstLine))
-            {
-                SendData(_stream0?.OnScreenDisplayMessage(firstLine, Vision360OnScreenDisplays.Primary));
-                SendData(_stream1?.OnScreenDisplayMessage(firstLine, Vision360OnScreenDisplays.Primary));
-            }
-            else
-            {
-                SendData(_stream0?.DisableOnScreenDisplayMessage(Vision360OnScreenDisplays.Primary));
-                SendData(_stream1?.DisableOnScreenDisplayMessage(Vision360OnScreenDisplays.Primary));
-            }
-
-            if (string.IsNullOrEmpty(secondLine))
-            {
-                SendData(_stream0?.DisableOnScreenDisplayMessage(Vision360OnScreenDisplays.Secondary));
-                SendData(_stream1?.DisableOnScreenDisplayMessage(Vision360OnScreenDisplays.Secondary));
-            }
-            else
-            {
-                SendData(_stream0?.OnScreenDisplayMessage(secondLine, Vision360OnScreenDisplays.Secondary));
-                SendData(_stream1?.OnScreenDisplayMessage(secondLine, Vision360OnScreenDisplays.Secondary));
-            }
+            // An empty line is disabled, so a shorter target description does not leave an old
+            // line on screen.
+            ShowOverlayLines(firstLine, secondLine);
         }
 
         protected override Task AbsoluteManualCommand(SphericalCoordinate adjustedTarget)
@@ -224,21 +205,7 @@
         {
             // The manual text goes on the primary line, or that line is disabled when the text is
             // empty; the secondary line is always disabled.
-            if (!string.IsNullOrEmpty(manualMoveDisplayString))
-            {
-                SendData(_stream0?.OnScreenDisplayMessage(manualMoveDisplayString,
-                    Vision360OnScreenDisplays.Primary));
-                SendData(_stream1?.OnScreenDisplayMessage(manualMoveDisplayString,
-                    Vision360OnScreenDisplays.Primary));
-            }
-            else
-            {
-                SendData(_stream0?.DisableOnScreenDisplayMessage(Vision360OnScreenDisplays.Primary));
-                SendData(_stream1?.DisableOnScreenDisplayMessage(Vision360OnScreenDisplays.Primary));
-            }
-
-            SendData(_stream0?.DisableOnScreenDisplayMessage(Vision360OnScreenDisplays.Secondary));
-            SendData(_stream1?.DisableOnScreenDisplayMessage(Vision360OnScreenDisplays.Secondary));
+            ShowOverlayLines(manualMoveDisplayString, null);
         }
 
         protected override Task CameraControlCommand(CameraControlCommand command)
@@ -369,10 +336,9 @@
                     SendData("HELLO VERSION");
                     SendData("AUTHENTICATE USER='username' PASSWORD='password'");
                     SendData($"SETAUTHORITY TIMEOUT={AuthorityTimeout}");
-                    // The streams are rebuilt on every connect; a stream reported as not enabled
-                    // keeps a null id and a zero width.
-                    _stream0 = new Vision360Stream(SendData("REPORTSTREAM ID=0"));
-                    _stream1 = new Vision360Stream(SendData("REPORTSTREAM ID=1"));
+                    // The streams are rebuilt on every connect and become available to the
+                    // overlays together, once all replies have been read.
+                    _streams = ReadStreams();
                     // Any overlays left from before the reconnect are cleared before
                     // HandleConnected is called.
                     DisableOnScreenDisplay();
@@ -384,8 +350,8 @@
 
         protected string SendData(string commandText)
         {
-            // Null or empty text returns an empty reply without sending, which lets callers pass
-            // the null that _stream0?. produces before the streams exist.
+            // Null or empty text returns an empty reply without sending, so a caller that has no
+            // command to give puts nothing on the wire.
             if (string.IsNullOrEmpty(commandText))
             {
                 return string.Empty;
@@ -399,10 +365,50 @@
 
         protected override void DisableOnScreenDisplay()
         {
-            SendData(_stream0?.DisableOnScreenDisplayMessage(Vision360OnScreenDisplays.Primary));
-            SendData(_stream0?.DisableOnScreenDisplayMessage(Vision360OnScreenDisplays.Secondary));
-            SendData(_stream1?.DisableOnScreenDisplayMessage(Vision360OnScreenDisplays.Primary));
-            SendData(_stream1?.DisableOnScreenDisplayMessage(Vision360OnScreenDisplays.Secondary));
+            ShowOverlayLines(null, null);
+        }
+
+        /// <summary>
+        /// Asks the device for each video stream in id order and builds one stream object per reply.
+        /// </summary>
+        private Vision360Stream[] ReadStreams()
+        {
+            var streams = new Vision360Stream[VideoStreamCount];
+
+            // A stream reported as not enabled keeps a null id and a zero width.
+            for (var id = 0; id < streams.Length; id++)
+            {
+                streams[id] = new Vision360Stream(SendData($"REPORTSTREAM ID={id}"));
+            }
+
+            return streams;
+        }
+
+        /// <summary>
+        /// Writes both overlay lines on every stream: the primary line on all streams first, then
+        /// the secondary line. A line whose text is null or empty is disabled.
+        /// </summary>
+        /// <param name="primaryText"></param>
+        /// <param name="secondaryText"></param>
+        private void ShowOverlayLines(string primaryText, string secondaryText)
+        {
+            // The reference is read once, so both loops use the same streams even when a reconnect
+            // replaces the array between them.
+            var streams = _streams;
+
+            foreach (var stream in streams)
+            {
+                SendData(string.IsNullOrEmpty(primaryText)
+                    ? stream.DisableOnScreenDisplayMessage(Vision360OnScreenDisplays.Primary)
+                    : stream.OnScreenDisplayMessage(primaryText, Vision360OnScreenDisplays.Primary));
+            }
+
+            foreach (var stream in streams)
+            {
+                SendData(string.IsNullOrEmpty(secondaryText)
+                    ? stream.DisableOnScreenDisplayMessage(Vision360OnScreenDisplays.Secondary)
+                    : stream.OnScreenDisplayMessage(secondaryText, Vision360OnScreenDisplays.Secondary));
+            }
         }
 
         protected override async Task<CameraDetailsCommand> GetCameraDetailsCommand()
